The function panel's background does not change state consistently. When the panel is reopened, its vertical offset starts where it belongs, but the background slides in from whatever position and width it had when the panel was last closed. While it is open, position and width glide between states, yet the remove-mode tint flips on and off in a single frame.

The whole panel should be in its correct state from the first update after opening. After that, every visible part, including the tint, should ease together. The resting positions, widths and colours must stay as they are.

The panel keeps three moving numbers, pos, width and gpos, each with a Wanted partner, and on every update it pushes each one toward its partner through Lerp.Tween at rate 18. The background colour is a fourth thing that depends on the same state, but it has no moving value. It is a local that starts as bgNormalColor, becomes bgRemoveColor when the open build menu is in remove mode, and is written straight to bgImage. So on the frame where remove mode toggles, the geometry is free to glide while the colour jumps.

The second inconsistency is in opening. _OnOpen picks gposWanted from guideRunning and copies it into gpos, with a comment saying that it snaps instead of sliding. Nothing equivalent happens for pos and width. They are set together in _OnInit, and otherwise only the tween in _OnUpdate moves them, so a reopened panel resumes from whatever values the last open period left behind.

A concrete case shows it. Suppose the panel was last updated with the build menu open in category 3 and had settled, so pos is 0 and width is 700. It reopens with the build menu closed and the guide complete. The targets are now -135 and 770, but the first update calls Lerp.Tween from 0 toward -135 and from 700 toward 770, so the background visibly travels out of a state that no longer applies. With the new lines that first update assigns -135 and 770 directly, and there is nothing left to travel.

The very first open has the mirror image of this. _OnInit leaves pos at -135 and width at 770, so if the guide is complete and the build menu is already in a category, the background slides up from the closed layout. Starting at 0 and 700 is the right answer there too, and it follows from the same rule without a special case.

My first thought is to extend _OnOpen so that it also computes the background targets. That would need the category and guide rules in two places, or a helper called from both, and it would read the build menu and the panel's data at open time. Whether those are already up to date at that moment depends on the order in which the interface opens its parts, which would still have to be checked. _OnUpdate reads them already, so I prefer to settle everything there.

The update method also has the marker I need. It tests openedTime against zero before adding Time.deltaTime, and uses that to put menuTweener back to the start. I keep that test, store its result in a local before the time advances, and use the same answer to decide between taking the targets outright and easing toward them. _OnOpen then only has to reset openedTime, and its separate gpos handling becomes redundant, because the first update picks the same -200 or 0 and assigns it.

Snapping is only simple if the moving values form one unit. With four loose floats and four partners, someone adding a fifth would have to remember the init, open, pick and tween steps, and that is just how pos and width missed the treatment gpos got. I group them in a small private struct, with one field for what is on screen and one local for what is wanted. Taking the target is then a single assignment that cannot leave a member out. It also lets the starting numbers in the field initialisers and in _OnInit go, since no update uses the current values before the first one has overwritten them.

For the colour I ease a single fraction between 0 and 1 and mix bgNormalColor and bgRemoveColor with Color.Lerp. The alternative is to tween the four channels of the current colour, which means four more calls and a stored colour that drifts out of step if bgRemoveColor is changed while the panel is up. That field is public, so this is possible. With a fraction, both end colours are read on each update and a change takes effect at once, even halfway through the fade. Using the same rate of 18 keeps the tint moving at the pace of the geometry.

The rules for choosing the targets can shrink on the way. Today the pair -135 and 770 is assigned in two separate else branches, one for a closed build menu and one for an incomplete guide. I make that pair the default and override it only when the guide is complete and the menu is active. Categories 1 to 9 inclusive still give 0 and 700, and any other open state still gives -75 and 730. Category 0 or 10 therefore lands on the second pair, as it does now.

Remove mode keeps its present condition as well: it only counts inside the branch where the guide is complete and the build menu is active. A fresh struct has a tint of 0, so leaving that branch sends the colour back to normal. Closing the build menu straight from remove mode now makes the tint fade while the background drops to -135, where before the colour was already normal on the first frame of the drop. For an open panel with the normal colour showing, entering remove mode today writes bgRemoveColor at once. Under the new lines the first such update writes a mix that depends on how far Lerp.Tween moves from 0 toward 1, and later updates carry it on toward bgRemoveColor.

One edge deserves thought. If Time.deltaTime is 0 on the first update, openedTime stays at zero and the next update counts as the first again. The panel then keeps taking its targets directly until time moves. The tweener reset already behaves that way under the same test, and being in the correct place is harmless, so I leave it alone. A state change that arrives after time has started, such as the build menu opening a moment later, eases as it does today, and so does gpos when guideRunning flips while the panel is open.

As for other code, UIGame holds this panel in its public functionPanel field, and nothing such a holder could reach changes: openedTime stays public with the same meaning, and everything I regroup is private. What people will notice is purely visual: no slide from an old layout on opening, and a soft tint in place of a hard switch. The comment at the top of the file describes the targets and the remove colour, so it has to mention the tint and the first update.

A test should pin the first update after opening. Leave the panel settled in category 3, close it, reopen it with the build menu closed and the guide complete, run one update, and expect a background y of -135 and a width of 770. The same check with the build menu open outside categories 1 to 9 should give -75 and 730, and with remove mode on, bgImage should show bgRemoveColor within float tolerance on that update.

The second thing to pin is the fade. From a settled panel with the normal colour, turn on remove mode, run a single update with a small positive time step, and expect a colour that has not yet reached bgRemoveColor. After enough further updates it should match within a tolerance, and turning the mode off should bring back bgNormalColor the same way. I would compare with tolerances throughout, since how Lerp.Tween closes the last small distance belongs to that helper and not to this panel.

@@ -1,8 +1,9 @@
 /*
- * Lays out the function panel around the build menu. Each frame it picks a target position and
- * width for the background, from guide completion and from whether the build menu is open and in
- * which category. The current values are then moved toward those targets. The background takes
- * bgRemoveColor in remove mode. Once the panel has been open over a second with the guide complete
+ * Lays out the function panel around the build menu. Each frame it picks a target position, width
+ * and tint for the background, from guide completion and from whether the build menu is open, in
+ * which category and in remove mode. The first update after opening takes those targets outright;
+ * later updates move the current values toward them. The tint blends the normal background color
+ * into bgRemoveColor. Once the panel has been open over a second with the guide complete
  * and not in starmap view, the menu tweener plays forward, and the planet globe and game menu open
  * or close with it.
  */
@@ -26,15 +27,21 @@
     public Color bgRemoveColor;
 
     /// <summary>
-    /// Current values that _OnUpdate moves toward the matching *Wanted targets.
+    /// Everything about the panel that eases from one state to the next.
     /// </summary>
-    float pos;
-    float width;
-    float gpos;
+    struct PanelLayout
+    {
+        public float pos;
+        public float width;
+        public float gpos;
+        // 0 shows bgNormalColor, 1 shows bgRemoveColor.
+        public float tint;
+    }
 
-    float posWanted = -135f;
-    float widthWanted = 700 + 70f;
-    float gposWanted = -200f;
+    /// <summary>
+    /// Values on screen now. _OnUpdate moves them toward the targets it picks each frame.
+    /// </summary>
+    PanelLayout current;
 
     public float openedTime;
 
@@ -46,22 +53,13 @@
     }
     protected override bool _OnInit()
     {
-        posWanted            = -135f;
-        widthWanted          =  700f + 70f;
-        pos = -135f;
-        width = 700f + 70f;
-        gposWanted = -200f;
-        gpos = -200f;
         return true;
     }
 
     protected override void _OnOpen()
     {
+        // While this is still zero, _OnUpdate takes the whole target layout instead of sliding.
         openedTime = 0f;
-        // gpos snaps to its target on open instead of sliding. A running guide uses -200,
-        // otherwise 0.
-        gposWanted = GameMain.data.guideRunning ? -200f : 0f;
-        gpos = gposWanted;
     }
 
     protected override void _OnClose()
@@ -75,8 +73,9 @@
 
     protected override void _OnUpdate()
     {
-        // time
-        if (this.openedTime == 0)
+        // Checked before the time advances below.
+        bool firstUpdate = this.openedTime == 0;
+        if (firstUpdate)
         {
             this.menuTweener.normalizedTime = 0f;
         }
@@ -84,55 +83,40 @@
         bool complete = gameData.guideComplete;
         openedTime += Time.deltaTime;
 
-        Color bgColor = bgNormalColor;
+        // A closed menu or an incomplete guide gives pos -135, width 770 and no tint.
+        PanelLayout wanted = new PanelLayout();
+        wanted.pos = -135f;
+        wanted.width = 700f + 70f;
+        wanted.gpos = GameMain.data.guideRunning ? -200f : 0f;
+        if (complete && buildMenu.active)
+        {
+            // Categories 1 to 9 give pos 0 and width 700. Any other open state gives -75 and 730.
+            bool inCategory = buildMenu.currentCategory >= 1 && buildMenu.currentCategory <= 9;
+            wanted.pos = inCategory ? 0f : -75f;
+            wanted.width = inCategory ? 700f : 700f + 30f;
+            wanted.tint = buildMenu.isRemoveMode ? 1f : 0f;
+        }
 
-        if (complete)
+        if (firstUpdate)
         {
-            if (buildMenu.active)
-            {
-                // Categories 1 to 9 give pos 0 and width 700. Any other open state gives -75 and
-                // 730. A closed menu or an incomplete guide gives -135 and 770.
-                if (buildMenu.currentCategory >= 1 && buildMenu.currentCategory <= 9)
-                {
-                    posWanted = 0;
-                    widthWanted = 700;
-                }
-                else
-                {
-                    posWanted = -75f;
-                    widthWanted = 700f + 30;
-                }
-                if (buildMenu.isRemoveMode)
-                {
-                    bgColor = bgRemoveColor;
-                }
-            }
-            else
-            {
-                posWanted = -135f;
-                widthWanted = 700f + 70f;
-            }
+            current = wanted;
         }
         else
         {
-            posWanted = -135f;
-            widthWanted = 700f + 70f;
+            // Each value moves toward its target through Lerp.Tween with rate 18.
+            current.pos = Lerp.Tween(current.pos, wanted.pos, 18f);
+            current.width = Lerp.Tween(current.width, wanted.width, 18f);
+            current.gpos = Lerp.Tween(current.gpos, wanted.gpos, 18f);
+            current.tint = Lerp.Tween(current.tint, wanted.tint, 18f);
         }
-        gposWanted = GameMain.data.guideRunning ? -200f : 0f;
-
-        bgImage.color = bgColor;
-
-        // Each value moves toward its target through Lerp.Tween with rate 18 on every frame.
-        pos = Lerp.Tween(pos, posWanted, 18f);
-        width = Lerp.Tween(width, widthWanted, 18f);
-        gpos = Lerp.Tween(gpos, gposWanted, 18f);
 
         bool techUnlocked = GameMain.history.TechUnlocked(1001);
         bool showResearch = !techUnlocked && !GameMain.mainPlayer.sailing;
 
-        rectTrans.anchoredPosition = new Vector2(rectTrans.anchoredPosition.x, gpos);
-        bgTrans.anchoredPosition = new Vector2(bgTrans.anchoredPosition.x, pos);
-        bgTrans.sizeDelta = new Vector2(width, bgTrans.sizeDelta.y);
+        rectTrans.anchoredPosition = new Vector2(rectTrans.anchoredPosition.x, current.gpos);
+        bgTrans.anchoredPosition = new Vector2(bgTrans.anchoredPosition.x, current.pos);
+        bgTrans.sizeDelta = new Vector2(current.width, bgTrans.sizeDelta.y);
+        bgImage.color = Color.Lerp(bgNormalColor, bgRemoveColor, current.tint);
 
         // SetActive is called only when the state actually changes.
         if (needResearchTipGroup.activeSelf != showResearch)
